When the laptop is on mains power, the battery panel only says "Power Line". It shows no hint of how long charging will take, even though the panel already shows the remaining time when running on battery. The panel should go on showing "Power Line" on mains power. Once the charge has been seen rising, it should add a rough estimate of the time until the battery is full, as hours and minutes. While nothing can be estimated yet, or the bar is already full, the text should stay exactly as it is today.

Today the refresh path reads `mb.NabitoProcent()` into the progress bar and mirrors the bar's Value into `labelProcent`. It then branches on `mb.NapajenoZeSite()`. On battery, `labelSupplyValue` gets `mb.ZbyvajiciCas()`. On mains power it gets the constant string "Power Line". So the one situation where a user is likely to wonder "how long until it's full?" is the one where the panel says the least.

As far as this panel knows, `MonitorBaterie` has nothing like a time-to-full query: the only calls made here are `NabitoProcent`, `NapajenoZeSite`, `ChargeStatus` and `ZbyvajiciCas`. I don't want to invent a member on a class that lives elsewhere. The panel already sees a sequence of charge readings, one per firing of the window's `PosliDelegata`. That is enough to measure a charging rate locally and extrapolate it to the bar's Maximum. So the estimate is computed inside the control from readings it already takes, and nothing else in the program has to change.

The obvious approach is to remember the first reading taken on mains power and divide the gain since then by the elapsed time. The reading is probably a whole percentage, though. If the first sample says 40 while the true charge is already just below 41, the first measured step of one point takes almost no time, and the rate comes out far too high. To avoid that, I anchor the measurement on an observed step edge. I keep the last reading taken on mains power. The first time a reading is strictly greater than that one, I record the new value and the current time as the anchor. From then on, rate equals (current minus anchor value) divided by seconds since the anchor. This is a long-run average over whole steps, which also smooths out the irregular spacing between refreshes.

Worked example. Suppose the readings on mains power are 40 at t=0, 40 at t=30 s, 41 at t=60 s, and 42 at t=180 s, with a Maximum of 100. At t=60 the anchor becomes (41, 60 s). Since the current value equals the anchor, the label still shows plain "Power Line". At t=180 the rate is 1/120 points per second, and 58 points remain, giving 6960 s. The label reads "Power Line, full in 1:56". Under the present code all four refreshes show "Power Line".

The estimate must be thrown away whenever the reading series stops describing continuous charging. If the reading drops while still on mains power, for example under heavy load, the anchor is cleared, and the next upward step sets a fresh one. When the on-battery branch runs, both the anchor and the last mains reading are cleared, so a later plug-in starts from scratch and does not reuse a stale rate. I also clear them in the catch block. After a failure from the monitor the labels fall back to "Connecting" anyway, and starting the measurement over is the conservative choice.

The estimate works from `progressBarUkazatel.Value`, not from the raw return of `NabitoProcent()`, and extrapolates to `progressBarUkazatel.Maximum`. That follows the existing comment, which says the label deliberately shows the clamped bar value. It also means that once the bar reports Maximum the label is just "Power Line", with no "full in 0:00". If the value is at or above Maximum, no anchor exists yet, or the value has not moved past the anchor, the text is unchanged from today.

Some numeric edges could turn into exceptions, and any exception in this method sends the whole panel into the "Connecting" state. That would be a worse regression than no estimate at all. The elapsed time must be positive. I use `DateTime.UtcNow`, so daylight-saving shifts cannot make it negative, but I still fall back to plain "Power Line" if the seconds are not above zero. A very slow rate could give an enormous number of seconds, and `TimeSpan.FromSeconds` throws on overflow. So anything of 100 hours or more is treated as "no useful estimate" and also shows plain "Power Line". The format puts whole hours from `TotalHours` before two-digit minutes, so runs of more than a day are not wrapped into a days component.

`DateTime`, `TimeSpan` and `String.Format` need `using System;`. The file currently imports only the WPF namespaces, so that import comes along. The header comment at the top describes the supply label as either the remaining time or "Power Line", which would become false. I reword it to say that the mains-power text may carry a time-to-full estimate once charging has been observed.

Callers are unaffected. The window still builds the panel with `new ControlBattery(this)`, the constructor signature and the public `Obnov` stay as they are, and the new state and helpers are private. The status label, the percentage, the colouring against `Nastaveni.KritickaHraniceBaterie` and the on-battery text all keep their present behaviour. Only the mains-power supply text gains a suffix.

I considered anchoring on every step and using only the most recent step interval, which reacts faster. It is noisy, though: one step taking 40 seconds and the next 200 would make the estimate jump around. The average from a single anchor settles as charging goes on, which suits a glanceable panel. Charging usually slows near the top, so the estimate will tend to be optimistic late in the cycle. That is acceptable for a rough hint, and the label says "full in" rather than promising precision.

A test should feed a fake sequence of values and times into the estimating helper. It should check that the text is plain "Power Line" before the first step, and also at the step itself. The 40/40/41/42 example should yield "Power Line, full in 1:56". A falling reading should reset the estimate, so the next refresh without a new step shows plain "Power Line". A value at Maximum should never carry a suffix. A negligible rate should produce plain "Power Line" rather than an exception.

@@ -1,10 +1,12 @@
 /*
  * Shows battery charge as a progress bar and a percentage, plus the charge status and either the
- * remaining time or "Power Line" when NapajenoZeSite returns true. The constructor subscribes
+ * remaining time or, when NapajenoZeSite returns true, "Power Line" followed by an estimate of the
+ * time until the bar is full once the charge has been seen rising. The constructor subscribes
  * Obnov to the owning window's PosliDelegata and applies colours from Nastaveni. Each time that
  * delegate fires, Obnov reads the MonitorBaterie held in mb and redraws. Calls that arrive on
  * another thread are re-run on the UI thread through the Dispatcher.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,16 @@
         /// One monitor per panel, created with the control and queried on every refresh.
         /// </summary>
         MonitorBaterie mb = new MonitorBaterie();
+        /// <summary>
+        /// Value and time of the first step upwards seen on mains power; the charging rate is
+        /// measured from this edge. Null until such a step has been observed.
+        /// </summary>
+        double? nabijeniOdHodnoty = null;
+        DateTime nabijeniOdCasu;
+        /// <summary>
+        /// Last value read on mains power, used to detect the next step upwards or a drop.
+        /// </summary>
+        double? posledniHodnotaNaSiti = null;
         public ControlBattery(OknoZobrazeni sender)
         {
             // From here on, each firing of the window's PosliDelegata refreshes this panel.
@@ -66,11 +78,12 @@
                         // The status text is set the same way in both branches; only the supply
                         // label differs.
                         labelCharge.Content =  mb.ChargeStatus();
-                        labelSupplyValue.Content = "Power Line";
+                        labelSupplyValue.Content = OdhadNabiti(progressBarUkazatel.Value);
                     }
                     else
                     {
                         labelCharge.Content = mb.ChargeStatus();
+                        ZrusOdhad();
                         labelSupplyValue.Content = mb.ZbyvajiciCas();
                     }
                     
@@ -82,6 +95,7 @@
                     labelProcent.Content = "??";
                     labelCharge.Content = "Connecting";
                     labelSupplyValue.Content = "Connecting";
+                    ZrusOdhad();
                 }
 
                
@@ -96,5 +110,53 @@
                 this.Dispatcher.Invoke(d);
             }
         }
+
+        /// <summary>
+        /// Text for the supply label on mains power: "Power Line", followed by an estimate of the
+        /// time until the bar reaches its Maximum once the charge has been seen rising.
+        /// </summary>
+        string OdhadNabiti(double hodnota)
+        {
+            DateTime ted = DateTime.UtcNow;
+            if (posledniHodnotaNaSiti.HasValue && hodnota < posledniHodnotaNaSiti.Value)
+            {
+                // nabiti kleslo i na siti - starsi mereni uz nabijeni nepopisuje
+                nabijeniOdHodnoty = null;
+            }
+            else if (posledniHodnotaNaSiti.HasValue && hodnota > posledniHodnotaNaSiti.Value && !nabijeniOdHodnoty.HasValue)
+            {
+                // merime od hrany prvniho kroku, ne od prvniho cteni
+                nabijeniOdHodnoty = hodnota;
+                nabijeniOdCasu = ted;
+            }
+            posledniHodnotaNaSiti = hodnota;
+
+            if (!nabijeniOdHodnoty.HasValue || hodnota <= nabijeniOdHodnoty.Value || hodnota >= progressBarUkazatel.Maximum)
+            {
+                return "Power Line";
+            }
+            double sekund = (ted - nabijeniOdCasu).TotalSeconds;
+            if (sekund <= 0)
+            {
+                return "Power Line";
+            }
+            double rychlost = (hodnota - nabijeniOdHodnoty.Value) / sekund;
+            double zbyvaSekund = (progressBarUkazatel.Maximum - hodnota) / rychlost;
+            if (zbyvaSekund >= 100 * 3600)
+            {
+                return "Power Line";
+            }
+            TimeSpan zbyva = TimeSpan.FromSeconds(zbyvaSekund);
+            return String.Format("Power Line, full in {0}:{1:00}", (int)zbyva.TotalHours, zbyva.Minutes);
+        }
+
+        /// <summary>
+        /// Forgets the charging measurement, so the next period on mains power starts afresh.
+        /// </summary>
+        void ZrusOdhad()
+        {
+            nabijeniOdHodnoty = null;
+            posledniHodnotaNaSiti = null;
+        }
     }
 }
